SaveAsInstanceFieldValuesOf on FileDownloadOptions takes over whatever its argument holds, including an enum choice whose number matches no member of its enum, such as one cast from a bad integer. Everyone already holding the target object then sees a choice that means nothing, and the settings it had before are lost. Such a set of options should be refused as a whole with an ArgumentOutOfRangeException that says which choice is wrong, leaving the target exactly as it was. Valid options must copy as they do today, and a null argument must still give a NullReferenceException.

SaveAsInstanceFieldValuesOf exists so that one options object can take on another's choices while keeping its identity. It starts assigning immediately: downloadCommentsOptions is read from the argument and written to this, and the following fields go the same way. Nothing looks at the values. A C# enum variable can hold any number of its underlying type, so a cast from a stale or mistyped integer compiles, runs and passes through this method without complaint.

The damage is greater here than for an ordinary bad field, because the object is shared. The file's header comment says that every holder of the object sees the new values, so one unusable choice reaches all of them at once. What each does with it depends on code that I have to treat as unknown; a switch without a matching case probably does nothing, or falls into whatever default it has. Either way the fault appears far from the place that caused it, and the earlier good value has already been overwritten.

Take a target that still has its default, AttachFilesToParentFolder, and a source whose downloadCommentsOptions is (DownloadCommentsOptions)99. I assume no member is numbered that high. Under the present lines the target ends up holding 99 and the call returns normally. Under the new lines the call throws ArgumentOutOfRangeException with 99 as the actual value and a message naming downloadCommentsOptions and DownloadCommentsOptions, while the target still says AttachFilesToParentFolder. With a freshly constructed source, whose choice is AttachFilesToParentFolder, the check passes and the assignment runs as before.

The order matters as much as the check. Testing each value next to its own assignment would be the smallest change, but a bad choice late in the sequence would leave the target with a mixture of old and new settings, which is arguably worse than the present behaviour. So all five enum choices are checked first, through CheckEnumChoices, and only then does the first assignment run. The existing comment already promises that a null argument fails before any field changes, and this gives bad choices the same all-or-nothing rule.

I considered replacing an unknown number with the field's default instead of throwing. That would hide the caller's mistake and quietly pick a behaviour nobody asked for, and for choices about overwriting files or stopping on errors a silent guess is a poor answer. Checking at the moment a field is set is not possible while these are public fields, and turning them into properties would change the shape of the class for code that may rely on it. So the fields themselves go on accepting anything, and the comment above the defaults says where the check happens.

For the test itself Enum.IsDefined is enough, because each of these fields holds a single choice. It would be wrong for a bit-flag enum: elsewhere in the program GroupFilterTypes values are combined with the | operator, and a combination without a name of its own would be refused. For that reason the check covers only the download choices and is not offered as a general helper. It is still worth confirming that none of the five enums is meant to be combined. Taking the value as Enum lets one small method serve all five, at the cost of some boxing that does not matter for an options copy.

A null argument keeps its current result. CheckEnumChoices reads downloadCommentsOptions from it straight away, so the NullReferenceException still comes from the first read and no field has changed. Strings, booleans and the extension array are not examined, since no rule for them can be read from these lines. A bad number already sitting in the target is not examined either, which is right, because a valid source is about to replace it.

Tests should pin down three things. For each of the five fields, a source with an undefined number must throw, name that field in the message, and leave the target unchanged; giving the source a different localFolderPath as well makes a partial copy visible. A source using every named member in turn must still copy. A null argument must still throw NullReferenceException. Any caller that has been passing undefined numbers will now see the exception, which is the intended difference.

@@ -4,7 +4,8 @@
  * comments, name clashes, file indexes, errors and folder layout are handled, and adds session
  * tokens plus related workspace, language and watermark settings. FileDownloadOptions gathers the
  * chosen download options with their defaults. SaveAsInstanceFieldValuesOf copies another
- * instance's choices onto an existing object, so every holder of that object sees the new values.
+ * instance's choices onto an existing object, so every holder of that object sees the new values;
+ * it refuses the whole set when an enum choice holds a number that its enum does not name.
  */
 using System;
 using System.Net.Security;
@@ -108,6 +109,8 @@
 		/// Defaults describe a download that attaches comment files to the parent folder, keeps the
 		/// folder structure, ignores indexes, asks before overwriting, moves on after an error and
 		/// keeps the downloaded files.
+		/// The fields accept any value when set directly; the enum choices are checked when
+		/// SaveAsInstanceFieldValuesOf takes them over from another instance.
 		/// </summary>
 		public DownloadCommentsOptions downloadCommentsOptions = DownloadCommentsOptions.AttachFilesToParentFolder;
 
@@ -147,8 +150,15 @@
         /// object's identity unchanged for anyone already holding it. A null argument throws
         /// NullReferenceException on the first read, after no field has changed.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An enum choice of the argument holds a number that names no member. No field of this
+        /// instance has changed in that case.
+        /// </exception>
         public void SaveAsInstanceFieldValuesOf(FileDownloadOptions fileDownloadOptions)
         {
+            // Check everything first, so that a bad choice cannot leave a half-copied object.
+            CheckEnumChoices(fileDownloadOptions);
+
             this.downloadCommentsOptions = fileDownloadOptions.downloadCommentsOptions;
             this.downloadPriorVersions = fileDownloadOptions.downloadPriorVersions;
             this.createPlaceholders = fileDownloadOptions.createPlaceholders;
@@ -166,6 +176,30 @@
             this.replaceBadCharactersInFileName = fileDownloadOptions.replaceBadCharactersInFileName;
             this.replaceBadCharactersInFolderName = fileDownloadOptions.replaceBadCharactersInFolderName;
         }
+
+        private static void CheckEnumChoices(FileDownloadOptions fileDownloadOptions)
+        {
+            CheckEnumChoice("downloadCommentsOptions", fileDownloadOptions.downloadCommentsOptions);
+            CheckEnumChoice("downloadFileIndexOptions", fileDownloadOptions.downloadFileIndexOptions);
+            CheckEnumChoice("downloadFileErrorOptions", fileDownloadOptions.downloadFileErrorOptions);
+            CheckEnumChoice("downloadFileOverwriteOptions", fileDownloadOptions.downloadFileOverwriteOptions);
+            CheckEnumChoice("downloadFileOrganizationOptions", fileDownloadOptions.downloadFileOrganizationOptions);
+        }
+
+        /// <summary>
+        /// For enums that hold a single choice only; combined bit flags would be refused.
+        /// </summary>
+        private static void CheckEnumChoice(string fieldName, Enum choice)
+        {
+            Type enumType = choice.GetType();
+            if (!Enum.IsDefined(enumType, choice))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "fileDownloadOptions",
+                    choice,
+                    fieldName + " holds a number that " + enumType.Name + " does not name.");
+            }
+        }
     }
 
 	/// <summary>
